When a RainPrimitive loops, each new run inherits the dash line's main-line scale from the end of the previous run, so the line probably shows no main stroke for the first fifth of every run after the first. A run that ends without looping also leaves IsAnimation true forever. Each run should start from and end in a clean state.

StartAnimation resets DashLine.Alpha to 1 and sets Start and End before it schedules the tweens. It never touches DashLine.MainLineScale, though. The only writer of that value is the tween that sets it to 1 - LineInAnimationCurve.Evaluate(value). That tween has setDelay(duration * 0.2f), so it does nothing during the first 20% of the run. At the end of a run it leaves the scale at 1 - LineIn(1), which is probably 0, since the same curve drives the head all the way to end. The first run starts from the DashLine's own default. Every looped run after it starts with whatever the previous run left, and only jumps back to 1 - LineIn(0) once the delay expires.

Take duration 2. The head starts moving at t = 0, but the scale tween only begins at t = 0.4. On a second run the main stroke therefore stays at the leftover value, probably 0, for the first 0.4 seconds, and then pops to about 1. I could hand the scale tween its own start value or drop the delay, but that would change the timing the comment describes. Setting MainLineScale to 1 next to the existing Alpha reset keeps the tween as it is and matches the value the tween itself produces at its start.

The second leftover is at the end of a run. The delayed call clears IsAnimation only in the looping branch. When IsLoop is false, which is how the other motion uses the primitive, the line gets parked but IsAnimation stays true after the run has clearly finished. I will clear the flag before the branch so both outcomes report the run as over. In the loop case it is still cleared before the 10–30% pause, so the existing comment about Pause stays true and I only move it. The parking coordinates and the random restart are unchanged.

A test should run a looping primitive through one cycle and check that MainLineScale is 1 right after the second StartAnimation, before the delay ends. It should also check that a primitive with IsLoop false reports IsAnimation as false once duration has passed.

@@ -41,6 +41,9 @@
         public void StartAnimation(float duration, Vector3 start, Vector3 end, float radius = 0)
         {
             DashLine.Alpha = 1;
+            // The previous run leaves MainLineScale at its final value, and the scale tween below
+            // does nothing until its delay expires, so the full line is restored here.
+            DashLine.MainLineScale = 1;
             DashLine.Start = start;
             // The line starts at zero length. The head follows LineIn and the tail follows
             // LineOut, both over the full duration.
@@ -81,11 +84,11 @@
             // のループ
             LeanTween.delayedCall(gameObject, duration, () =>
             {
+                // The run is over whether or not it loops. When looping, this is cleared before
+                // the 10–30% pause, so Pause can cancel the pending restart during that gap.
+                IsAnimation = false;
                 if (IsLoop)
                 {
-                    // Cleared before the 10–30% pause, so Pause can cancel the pending restart
-                    // during that gap.
-                    IsAnimation = false;
                     RestartRandomPosition(duration, UnityEngine.Random.Range(duration * 0.1f, duration * 0.3f));
                 }
                 else
